Anyone doing work on a host group has to announce the start of an operation and later, separately, its finish. Nothing ties the two together, so an exception or early return in between leaves listeners believing the operation is still going. Please give callers a way to bracket a block of work on any group, so that the finish is always reported once when the block is left, with the same action and request id as the start. The optional start tag should be supported too. Existing group implementations and direct callers must keep working unchanged.

The interface treats an operation as two unrelated calls. FireOperationStartedEvent announces the beginning, FireOperationFinishedEvent announces the end, and the OperationStarted and OperationFinished events carry the same argument type to whoever listens. Nothing in these declarations says that one call obliges the caller to make the other, and nothing helps the caller do it. The pairing is a convention that each caller has to remember and spell out by hand.

That matters because the two calls surround work that can fail. Suppose a caller fires the start for RequestAction.EditGroup, then runs a step that throws. Unless that caller wrote its own try/finally, control never reaches the finish call, and a listener sees a started event for EditGroup and nothing after it. I know that the general plugin code fires exactly that start event, and that it also decides whether an action is running by checking if GetRunningOperations returns a non-empty array. An unmatched start probably keeps that answer true, though how the concrete group records operations still has to be checked.

There is a second, quieter way to go wrong. The finish has one overload with a request id and one without, and so does the start. A caller can start with an id and finish without it, and the compiler is content. Whatever I add should therefore fix the action and id once, at the start, and reuse those same values at the end, so the caller never repeats them.

C# already has a construct for "run this when the block is left, however it is left", namely using with an IDisposable. So I want a BeginOperation that fires the start and returns an object whose Dispose fires the matching finish. With the EditGroup example, the start fires as before, the step throws, the using statement disposes the scope while unwinding, and listeners get the finish for EditGroup before the exception reaches an outer handler. On an early return the same thing happens. The exception itself is not swallowed.

The obvious home would be a new member on the interface, but HostGroup already implements the group contract and IDFGroup derives from it, so a new member would demand code from every implementing class. A default body on the interface would avoid that only on newer runtimes and language versions, and I have no reason to assume the project targets them. Extension methods on IGeneralGroup need nothing from implementers, work for derived interfaces as well, and use only the fire methods the contract already offers. I place them in a static class right after the interface, in the same namespace, so code that already imports the interface finds them.

I need three overloads, mirroring the three forms of the start: action alone, action with request id, and action with request id and tag. Each forwards to the start overload of the same shape instead of filling in a null id, because a null id and no id may mean different things to an implementation. The tag goes only to the start, since the finish has no parameter for it. With an id and a tag, the start receives all three values and the finish receives the action and that id.

The returned object should report the finish at most once. Callers may dispose explicitly inside a using block to end the operation early, and the block then disposes again. I keep the finishing delegate in a field, clear it, and only then invoke it. The second Dispose finds null and returns. Clearing first also means that if a finish listener throws, a later Dispose does not repeat the event. I am not adding locking, as the scope is meant to belong to a single block of code.

Two limits deserve plain wording in the comments. If a listener throws while the start is being fired, BeginOperation never returns a scope, so no finish follows; that is what a bare start call does today, and I leave it so. Also, an operation that ends when a later reply arrives does not fit a lexical block, because the scope would report the finish too soon. Such code should go on calling the two fire methods directly, and those declarations keep their signatures.

The file spells out System.EventHandler and has no using directive for System, so I write System.IDisposable and System.Action in the same manner. That avoids any clash between the short names and the project's own types. The summary at the top of the file should mention the helper, and the events and fire methods should point to it, since a reader who starts at either of them otherwise has no hint that a paired form exists.

Tests should use a stub group that records its calls. They should pin that each overload produces a start and a finish with equal action and id, that the tag reaches the start, that the finish still arrives when the body throws, and that disposing twice records one finish. One more case should let the start throw and confirm that no finish is recorded.

@@ -4,6 +4,8 @@
  * Operations add and delete groups and hosts, find them by name or guid, and fire operation
  * events. The AnyHost methods answer yes-or-no questions about client installation, upgrade and
  * audit. Several add and delete methods take an optional fireEvent that defaults to true.
+ * The BeginOperation extension methods after the interface pair a started event with its
+ * finished event around a block of work.
  */
 using System.Collections.Generic;
 using Norravo.DRANENEX.Shared.Entities;
@@ -16,6 +18,10 @@
 
         event System.EventHandler DataChanged;
 
+        /// <summary>
+        /// Each started operation is expected to be followed by one OperationFinished with the
+        /// same action and request id.
+        /// </summary>
         event System.EventHandler<HostGroupOperationEventArgs> OperationStarted;
 
         event System.EventHandler<HostGroupOperationEventArgs> OperationFinished;
@@ -62,6 +68,10 @@
         #endregion
         #region Operations
 
+        /// <summary>
+        /// The caller has to fire the matching finished event itself. For work that ends within
+        /// one block of code, BeginOperation does both.
+        /// </summary>
         void FireOperationStartedEvent(RequestAction action);
 
         void FireOperationStartedEvent(RequestAction action, RequestIdType requestId);
@@ -71,6 +81,9 @@
         /// </summary>
         void FireOperationStartedEvent(RequestAction action, RequestIdType requestId, object tag);
 
+        /// <summary>
+        /// Not to be called for an operation begun with BeginOperation, whose scope fires it.
+        /// </summary>
         void FireOperationFinishedEvent(RequestAction action);
 
         void FireOperationFinishedEvent(RequestAction action, RequestIdType requestId);
@@ -127,4 +140,51 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Fires the started event of an operation and returns a scope that fires the matching
+    /// finished event when disposed. Operations that end with a later reply should keep calling
+    /// the fire methods directly.
+    /// </summary>
+    public static class GeneralGroupOperationExtensions
+    {
+        public static System.IDisposable BeginOperation(this IGeneralGroup group, RequestAction action)
+        {
+            group.FireOperationStartedEvent(action);
+            return new OperationScope(() => group.FireOperationFinishedEvent(action));
+        }
+
+        public static System.IDisposable BeginOperation(this IGeneralGroup group, RequestAction action, RequestIdType requestId)
+        {
+            group.FireOperationStartedEvent(action, requestId);
+            return new OperationScope(() => group.FireOperationFinishedEvent(action, requestId));
+        }
+
+        /// <summary>
+        /// The tag goes to the started event only.
+        /// </summary>
+        public static System.IDisposable BeginOperation(this IGeneralGroup group, RequestAction action, RequestIdType requestId, object tag)
+        {
+            group.FireOperationStartedEvent(action, requestId, tag);
+            return new OperationScope(() => group.FireOperationFinishedEvent(action, requestId));
+        }
+
+        private sealed class OperationScope : System.IDisposable
+        {
+            private System.Action finish;
+
+            public OperationScope(System.Action finish)
+            {
+                this.finish = finish;
+            }
+
+            public void Dispose()
+            {
+                // Cleared before the call, so the finished event is never fired twice.
+                System.Action pending = this.finish;
+                this.finish = null;
+                if (pending != null) pending();
+            }
+        }
+    }
 }
